A dynamite stone that has started to shake or fall looks the same whether it is about to drop harmlessly by one cell or blow up everything around it. The player only learns which when the fall is over, too late to move away. While the stone shakes and while it falls, the bomb should turn reddish if the fall, as things stand at that moment, will end in an explosion, and keep its normal look otherwise. A resting stone never warns, and no warning colour stays behind once the fall finishes. When and where stones explode must not change.

The outcome of a dynamite stone's fall rests on one question: is the cell two below the stone empty for stones? Today that question is asked only in finishAction, when the fall is already over. Before that, each of the three stages picks the bomb sprite from the mineral type and nothing else. The information the player needs could be had earlier, but nothing on screen carries it.

Take a MineralExplosionStone_0 at (5,10) with a blocked cell at (5,8). Under the present lines it shows special sprite 2 while resting, shaking and falling, and then the explosion covers x 4 to 6 and y 8 to 10. With (5,8) empty it shows exactly the same sprite through the same stages and then simply moves to (5,9). With the new behaviour the first stone is tinted (1, 0.45, 0.45) from the moment it shakes, while the second stays white all the way, so the two cases can be told apart before the danger arrives.

I want the warning to come from the very same check that decides the result, not from a second copy of it. If the shaking stage carried its own version of the "two cells down" rule, somebody could later adjust one and leave the other, and the bomb would then lie to the player. So the condition moves into willExplode, which asks isEmptyForStones about getFieldX() and getFieldY() - 2, and finishAction branches on its answer. For (5,10) that is still (5,8), and a cell that is not empty still leads into the explosion branch, so the outcome rule itself is untouched.

For the signal I prefer a tint over new artwork or a different sprite. The sprite already carries meaning: special sprite 2 for MineralExplosionStone_0 and special sprite 3 for every other type, and both MineralExplosionStone_0 and MineralExplosionStone_1 are mapped to this component. Swapping sprites would blur that difference or need one extra picture per type. A colour multiplies whatever sprite is there, so both kinds get the same warning and remain recognisable. White is the neutral value, meaning a stone that does not warn is drawn as the sprite is. Changing the animation instead would need new clips, which is more than this deserves.

The look of the bomb now has two parts, sprite and tint, and they have to be set together in every stage. The sprite choice is already written out three times, and adding a colour line to each copy invites a stage that forgets it. A stage that forgets would inherit the colour from the stage before, which is exactly the sort of leftover red I want to avoid. One drawBomb method taking whether to warn sets both, and each stage only states its own answer: never for resting, the current prediction for shaking and falling.

The prediction can go stale, because the world may change while the stone shakes. If (5,8) is blocked when shaking begins and is dug out before the fall, the first answer was right then and wrong later. Asking again when the fall begins handles that: the bomb goes from red back to white, or the other way round if something has moved in. A change during the fall itself is still missed until finishAction asks for the last time. I could recompute every frame, but the timing is inherited, and an Update method here might interfere with the one that probably drives it. Two readings, one per stage, are a fair price for staying out of that.

The warning also looks only one step ahead. A stone with several empty cells under it stays white until the step whose landing is blocked, since every step is judged on its own. That agrees with how the fall is resolved, and I would rather show the truth about the current step than guess at a longer path that may change on the way.

At the end of the fall the colour has to go. The sprite object may well be reused for whatever occupies the cell next, so finishAction sets it back to white. It does so after reading the prediction and before any world update, because such an update may redraw the cell and I do not want to write over that. A stone removed halfway through a shake does not reach this point; any later dynamite stone sets its own colour in each stage, but whether something else draws with the same bombSprite still has to be checked.

Two assumptions deserve a look in the editor. bombSprite is probably a SpriteRenderer, which has a color property, and its colour in the prefab is probably white; were it not, resting stones would look slightly different. The Shake and FallDown clips should also not animate that colour, or they would override the tint.

A test should pin the prediction to the result. With (5,8) blocked, a stone at (5,10) is tinted in both moving stages and explodes; with it empty, it stays white and moves down. Clearing the cell between shaking and falling should turn the tint off. Both mineral types should keep their own sprite under the tint, a resting stone above a blocked cell should be white, and the colour should be white again after finishAction on either outcome.

@@ -1,25 +1,26 @@
 /*
  * A stone that carries a bomb sprite. It uses the inherited shake-and-fall timing, and its three
- * stages draw the same bomb and ground sprites, differing only in the collider and the animation.
+ * stages draw the same bomb and ground sprites, differing only in the collider, the animation and
+ * the tint of the bomb: while shaking and falling it turns reddish if the fall is set to end in an
+ * explosion.
  * When the fall finishes, it either moves one cell down or explodes, depending on whether the cell
  * two below is empty for stones.
  */
 using UnityEngine;
 
 public class DynamiteStoneComponent : BaseTimerComponent {
+	// The tint multiplies the sprite's own colors, so white shows the bomb as it is drawn.
+	private static readonly Color SAFE_TINT = Color.white;
+	private static readonly Color WARNING_TINT = new Color(1f, 0.45f, 0.45f, 1f);
+
 	protected override void createFirst() {
 		mainParent.stone.SetActive(true);
 		mainParent.bombSprite.gameObject.SetActive(true);
 		// The collider stays off while resting and shaking and is turned on only by createFalling.
 		mainParent.getStoneCollider().enabled = false;
 		
-		// MineralExplosionStone_0 gets special sprite 2, and every other type gets special sprite
-		// 3.
-		if(this.activeMinType == MineralType.MineralExplosionStone_0) {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-		} else {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-		}
+		// A resting stone is not on its way down, so it never warns, whatever lies below it.
+		drawBomb(false);
 		
 		parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
 	}
@@ -29,11 +30,8 @@
 		mainParent.bombSprite.gameObject.SetActive(true);
 		mainParent.getStoneCollider().enabled = false;
 		
-		if(this.activeMinType == MineralType.MineralExplosionStone_0) {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-		} else {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-		}
+		// Warn as early as possible, so that the player has the whole shake to get away.
+		drawBomb(willExplode());
 		
 		parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
 		
@@ -46,11 +44,8 @@
 		mainParent.bombSprite.gameObject.SetActive(true);
 		mainParent.getStoneCollider().enabled = true;
 		
-		if(this.activeMinType == MineralType.MineralExplosionStone_0) {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
-		} else {
-			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
-		}
+		// The cells below may have changed during the shake, so the warning is decided again.
+		drawBomb(willExplode());
 		
 		parentField.getMainField().sprite = FactoryWorldEarthSprite.factory().getGround(1);
 
@@ -61,14 +56,34 @@
 		return 100;
 	}
 	
+	// Sets the sprite and the tint together, so that no stage keeps the tint of the one before.
+	private void drawBomb(bool warn) {
+		// MineralExplosionStone_0 gets special sprite 2, and every other type gets special sprite
+		// 3.
+		if(this.activeMinType == MineralType.MineralExplosionStone_0) {
+			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(2);
+		} else {
+			mainParent.bombSprite.sprite = FactoryWorldEarthSprite.factory().getSpecial(3);
+		}
+		
+		mainParent.bombSprite.color = warn ? WARNING_TINT : SAFE_TINT;
+	}
+	
+	// The stone is about to occupy the cell below, so the check looks one further down. For a
+	// stone at (5,10), a blocked cell (5,8) sets off an explosion over x 4 to 6 and y 8 to 10.
+	// Both the warning and finishAction use this check, so they follow the same rule.
+	private bool willExplode() {
+		return !GameWorldHelper.isEmptyForStones(getFieldX(), getFieldY() - 2);
+	}
+	
 	protected override void finishAction(int value) {
 		int fieldX = getFieldX();
 		int fieldY = getFieldY();
 
-		// The stone is about to occupy the cell below, so the check looks one further down. For a
-		// stone at (5,10), a blocked cell (5,8) sets off an explosion over x 4 to 6 and y 8 to 10.
-		bool isEmpty = GameWorldHelper.isEmptyForStones(fieldX, fieldY - 2);
-		if(!isEmpty) {
+		bool explodes = willExplode();
+		// The warning is over. It is cleared before the world updates, which may redraw this cell.
+		mainParent.bombSprite.color = SAFE_TINT;
+		if(explodes) {
 			InGameController.get().shakeCameraFor(0.05f, gameObject.transform.position);
 			
 			// Nine cells are covered: the three columns around the stone, from its own row down to
